Only five HTTP status codes, 400, 401, 403, 404 and 500, have their own message key. Any other error status, such as 503 or 429, added to the HTTP base gives a number that matches no key, so there is no proper message to look up for it. We want a supported way to go from the status code of a failed response to a key that always exists: a specific key where there is one, a timeout message for timeouts, and otherwise a sensible general message. Existing keys and their numbers must stay exactly as they are.

The Lang enum builds its HTTP keys by arithmetic. HTTP_BASE is 29000, and a key such as HTTP_BAD_REQUEST is that base plus the status code. The comment above HTTP_BAD_REQUEST is honest about the limit: only 400, 401, 403, 404 and 500 have keys, and another status code gives a number with no named member. So the scheme invites a caller to add whatever the server answers, while only five answers actually lead anywhere.

The cause is that C# lets any integer be cast to an enum without complaint. With status 404 the sum is 29404, which is a real member. With status 503 the sum is 29503, which compiles and runs just as well but names nothing. The type gives no hint that something went wrong, and the gap only shows when a text is looked up. TextManager has a switch that returns a string for an individual Lang member, so an unnamed number probably falls through to whatever that switch does by default.

The obvious alternative is to name more members: 405, 408, 409, 429, 502, 503 and so on. I decide against it. Every value here is a key into the language file, so each new member also needs a text, and a member without one merely moves the hole from the enum to the lookup. It also never finishes, because a server or proxy is free to send a code nobody thought to list. Reusing keys that already exist needs no new strings and leaves the stored numbering alone.

What I want instead is a total function from status code to key. HTTP itself supplies the rule for codes a client does not recognise: treat them as the x00 code of their class. That fits the enum very well, since both 400 and 500 already have keys. An unlisted 4xx becomes HTTP_BAD_REQUEST, an unlisted 5xx becomes HTTP_INTERNAL_SERVER_ERROR, and 401, 403 and 404 keep their specific keys. The function lives in a small static class called LangHttp, beside the enum, because an enum cannot hold methods and the rule belongs next to the numbers it interprets.

Timeouts deserve to be an exception to the class rule. Status 408 says the request took too long to arrive, and 504 says a gateway gave up waiting for an upstream server. Calling the first a bad request or the second an internal error is less helpful than the timeout key the enum already has, so both go to ERROR_TIME_OUT. I infer from its name that the text behind that key reads as a timeout message; the wording still has to be checked against the language file.

Two examples show the difference. For 503, the sum with HTTP_BASE is 29503, a nameless value; FromStatusCode returns HTTP_INTERNAL_SERVER_ERROR, which is 29500. For 408, the sum is 29408, again nameless, and the function returns ERROR_TIME_OUT, which is 10002. For 404 both routes agree on 29404, so a caller that moves from the arithmetic to the function sees no change for that code.

The edges need care. Zero is the awkward one: added to the base it gives HTTP_BASE itself, which is a named member but is a starting number rather than a message. A check that merely asks whether the sum is defined would accept it. I therefore compare the status code against the 4xx and 5xx ranges directly, and everything outside them returns ERROR_UNKNOWN. That covers zero, negative numbers and values of 600 and above. It also covers 200 and 302, which are not failures in this sense; the method is meant for failed responses and its documentation says so.

For the specific cases I use HttpStatusCode from the standard library, which needs System.Net imported at the top of the file. The names make the switch readable without repeating bare numbers, and casting an integer that has no HttpStatusCode name is harmless, since it simply matches no case and reaches the range checks. The parameter stays a plain int, because that is the form in which a status code is added to the base.

The comments have to follow. The one on the HTTP keys should point to the function and say how the remaining codes are treated, instead of stopping at the warning. ERROR_UNKNOWN and ERROR_TIME_OUT each gain a second role, so a short remark there tells whoever rewords those texts that HTTP failures can show them too. No member is renamed, renumbered or removed, so code that refers to members by name keeps compiling and gets the same values.

A test should pin the five listed codes to their own keys, 408 and 504 to the timeout key, and one unlisted code from each class, say 429 and 503, to the general key. The boundaries matter most: 399 and 600 give ERROR_UNKNOWN, while 499 and 599 still fall in their classes. A loop from 0 to 999 asserting that the result is always a defined member, and never HTTP_BASE, states the whole promise in one place.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Soccer.Common
 {
 	/// <summary>
@@ -7,11 +9,13 @@
 	{
 		/// <summary>
 		/// 原因不明
+		/// Also used by LangHttp.FromStatusCode for a status code that is neither 4xx nor 5xx.
 		/// </summary>
 		ERROR_UNKNOWN = 10001,
 		/// <summary>
 		/// Every value here is an explicit key into the language file. Changing a number changes
 		/// which string is shown, so never renumber existing members.
+		/// This key is also used by LangHttp.FromStatusCode for the HTTP timeouts 408 and 504.
 		/// </summary>
 		ERROR_TIME_OUT = 10002,
 		/// <summary>
@@ -176,8 +180,10 @@
 		/// </summary>
 		HTTP_BASE = 29000,
 		/// <summary>
-		/// Only 400, 401, 403, 404 and 500 have keys. Another status code gives a number with no
-		/// named member.
+		/// Only 400, 401, 403, 404 and 500 have keys. Adding another error status to HTTP_BASE
+		/// gives a number with no named member, so use LangHttp.FromStatusCode to pick the key for
+		/// a response. Apart from the timeouts 408 and 504, it uses HTTP_BAD_REQUEST for the
+		/// remaining 4xx codes and HTTP_INTERNAL_SERVER_ERROR for the remaining 5xx codes.
 		/// </summary>
 		HTTP_BAD_REQUEST = HTTP_BASE + 400,
 		HTTP_UNAUTHORIZED = HTTP_BASE + 401,
@@ -597,4 +603,46 @@
 
 		STAMEN_EQUIP_NOWEQUIP = 80707,//すでに装備しています
 	}
+
+	/// <summary>
+	/// Picks the language key for a failed HTTP response, so that callers do not have to add the
+	/// status code to HTTP_BASE themselves.
+	/// </summary>
+	public static class LangHttp
+	{
+		/// <summary>
+		/// Returns the key for the given status code. The result is always a named member of Lang
+		/// and never HTTP_BASE. Meant for failed responses: a code that is neither 4xx nor 5xx
+		/// gives ERROR_UNKNOWN.
+		/// </summary>
+		/// <param name="statusCode">HTTP status code, without HTTP_BASE added</param>
+		/// <returns>Key of the message to show</returns>
+		public static Lang FromStatusCode(int statusCode)
+		{
+			switch ((HttpStatusCode)statusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					return Lang.ERROR_TIME_OUT;
+				case HttpStatusCode.Unauthorized:
+					return Lang.HTTP_UNAUTHORIZED;
+				case HttpStatusCode.Forbidden:
+					return Lang.HTTP_FORBIDDEN;
+				case HttpStatusCode.NotFound:
+					return Lang.HTTP_NOT_FOUND;
+			}
+
+			// HTTP treats an unrecognised code as the x00 code of its class.
+			if (statusCode >= 400 && statusCode <= 499)
+			{
+				return Lang.HTTP_BAD_REQUEST;
+			}
+			if (statusCode >= 500 && statusCode <= 599)
+			{
+				return Lang.HTTP_INTERNAL_SERVER_ERROR;
+			}
+
+			return Lang.ERROR_UNKNOWN;
+		}
+	}
 }
